Every projectile currently flies at the same fixed speed, 12 for the angle and 3 or 10 for the radius, whoever fires it. There is no way to make one attacker's shots travel faster or slower than another's, for example for an upgraded unit or a sluggish artillery type, short of changing the values for every projectile. A shot should be able to carry its own speed factor, set when it is launched. Today's launch calls must keep behaving exactly as they do now, and a pooled projectile must never keep the speed of its previous shot.

The movement speeds live in three per-instance fields. `projectileSpeedZ` is 12 and drives the angle. `projectileSpeedYslow` is 3 and `projectileSpeedYfast` is 10, and they drive the radius. `GameUpdate` passes one of the Y speeds to `RadiusChange`. The slow one is used while the squared angle gap is more than twice the squared Y gap, and the fast one otherwise. `RotationDirection` passes `projectileSpeedZ` to `rotateUnitClockwise` or `rotateUnitCounterClockwise`, which step `z` by `FInt.TIME_STEP * speed`. `ProjectileSetup` only sets position, target, damage and timer, so every shot from every attacker moves at the same rate.

I want one scale factor per shot, applied to the angular and radial speeds alike. Speed then becomes a property of the launch, not of the prefab. The natural place to pass it is `ProjectileSetup`, because that is where everything else about a shot is decided. Pool code probably calls the existing six-argument form, since the pool manager keeps a plain list of `Projectile` objects and reuses them. So I keep that signature and have it forward to a new seven-argument overload with a factor of `FInt.Create(1)`. An optional parameter won't do. `FInt` is a struct, so its only usable default is `default(FInt)`, which is zero, and that would silently freeze every existing shot.

I could overwrite the three speed fields at setup instead. That fails with pooling. The fields are the base values, and multiplying them on each reuse would compound: a projectile scaled by 2 twice would fly at 4. So the base fields stay untouched. A separate `speedMultiplier` field holds the factor, and it is multiplied in where the speeds are used. That is the two `RadiusChange` calls in `GameUpdate` and the two rotate calls in `RotationDirection`. I hoist the Z product into a local there so it is written once. The zero-speed call inside the variance band stays zero. `ProjectileSetup` assigns the multiplier on every launch, so a reused projectile gets either the caller's value or 1 and never a leftover.

A factor of zero or a negative value makes no sense. Zero would leave the projectile hanging until the timer forces the hit. A negative value would send it away from the target, because `RotationDirection` picks the direction and the speed only scales the step. I treat anything that is not above `FInt._0` as 1. I write the check with `>`, which the file already uses on `FInt`, and I don't assume a `<=` operator.

The timeout stays at `maxDuration` and I deliberately don't scale it. The timer exists so that every shot resolves within a bounded window. Keeping that window fixed means a slowed shot still lands within the same two seconds, possibly by the timeout, rather than lingering longer. The hit test against `collisionCheck` (0.2 on the squared gaps, so about 0.447 per axis) is also unchanged. With a large factor the per-step move grows and could probably overshoot that window now and then. The timer bounds that, since the variance band in `RotationDirection` is never reached while the angle gap is above the collision window, so I leave the thresholds alone and note it as a caller concern.

Here are two examples. A shot launched through the old six-argument call gets a multiplier of 1. `z` moves by `TIME_STEP * 12` per step, and `y` by `TIME_STEP * 3` or `TIME_STEP * 10`, exactly as today. A shot launched with `FInt.Create(1.5)` moves `z` by `TIME_STEP * 18` and `y` by `TIME_STEP * 4.5` or `TIME_STEP * 15`. The slow/fast choice, the wrap at 0 and 360, and the sprite flip are unaffected. A shot launched with `FInt._0` behaves like the first example.

Nothing else in the file needs to follow. `DisplayUpdate` only reads `z` and `y`. `CheckTargetZ` compares angles and does not depend on speed. Damage, thorns and the parent deactivation stay as they are.

A test should pin down three things. A six-argument launch advances `z` by the same amount per `GameUpdate` as before. A seven-argument launch with a factor of 2 advances it twice as far. A projectile fired once with a factor of 2 and then reused through the six-argument call is back to normal speed. A fourth case should check that a factor of zero falls back to normal speed and does not stall.

@@ -47,6 +47,10 @@
     FInt timer;
 
     FInt maxDuration = FInt._2;
+
+    // Scales both the angular and the radial speed of the current shot. It is set on every
+    // ProjectileSetup, so a pooled projectile never keeps the value of its previous shot.
+    FInt speedMultiplier = FInt.Create(1);
 
     void Awake()
     { 
@@ -103,11 +107,11 @@
                 // slow speed so it does not settle long before the angle does.
                 if(distanceCheckZ > distanceCheckY * 2)
                 {
-                    RadiusChange(projectileSpeedYslow);
+                    RadiusChange(projectileSpeedYslow * speedMultiplier);
                 }
             else
                 {
-                    RadiusChange(projectileSpeedYfast);
+                    RadiusChange(projectileSpeedYfast * speedMultiplier);
                 }
             }
 
@@ -175,9 +179,10 @@
 
     void RotationDirection()
     {
+        FInt speedZ = projectileSpeedZ * speedMultiplier;
         if (z > targetAngleZ + targetAngleZVariance)
         {
-            rotateUnitClockwise(projectileSpeedZ, true);
+            rotateUnitClockwise(speedZ, true);
         }
         else if (z < targetAngleZ + targetAngleZVariance && z > targetAngleZ - targetAngleZVariance)
         {
@@ -187,7 +192,7 @@
         }
         else
         {
-            rotateUnitCounterClockwise(projectileSpeedZ, true);
+            rotateUnitCounterClockwise(speedZ, true);
         }
     }
 
@@ -225,6 +230,21 @@
 
     public void ProjectileSetup(UnitStats attackerUnitStats, FInt newY, FInt newZ, Transform newTarget, UnitStats newTargetStats, int newAttackDamage)
     {
+        ProjectileSetup(attackerUnitStats, newY, newZ, newTarget, newTargetStats, newAttackDamage, FInt.Create(1));
+    }
+
+    // Same as above, but the shot flies at its normal speeds scaled by newSpeedMultiplier.
+    // Values of zero or less fall back to normal speed. The timeout stays at maxDuration.
+    public void ProjectileSetup(UnitStats attackerUnitStats, FInt newY, FInt newZ, Transform newTarget, UnitStats newTargetStats, int newAttackDamage, FInt newSpeedMultiplier)
+    {
+        if (newSpeedMultiplier > FInt._0)
+        {
+            speedMultiplier = newSpeedMultiplier;
+        }
+        else
+        {
+            speedMultiplier = FInt.Create(1);
+        }
         attackerStats = attackerUnitStats;
         y = newY;
         z = newZ;
